Scan only accepts the format "jpg". Any other value fails with "Unsupported format". Callers who want lossless pages, or a single PDF of the whole feeder batch, have to scan to JPEG first and then convert. ConvertPDF cannot even take those JPEG pages as one batch, because it reads one image file.

Scan should also accept "png", "bmp" and "tif", saving page files as it does today. It should also accept "pdf", which writes one PDF holding every page fed through. The existing "jpg" behaviour, the file naming and the error reporting through GetErrorText should stay as they are.

Today Scan rejects every format other than the exact string "jpg" before it touches a device. It then transfers each page with the fixed JPEG format GUID and saves it as fileName_N.jpg in outputPath. The JPEG GUID and the ".jpg" extension are both hard-coded inside the feeder loop. A caller has no way to ask for anything else, even though WIA's Transfer takes any format ID the driver supports.

The PDF path is even more awkward. ConvertPDF opens one image with Image.FromFile and walks its frames, so it suits a multi-page TIFF. Scan cannot produce one, though: it writes one file per page. Getting a PDF of a fed batch therefore means one PDF per page, or some merging outside this class. Producing the PDF inside Scan, while the pages arrive, closes that gap.

For the image formats I want a small lookup from the format string to the WIA format ID. It holds "jpg" for JPEG, "png", "bmp" and "tif". I add the three missing GUIDs beside the existing wiaFormatJPEG constant. They are the standard WIA FormatID values and match the GDI+ ImageFormat GUIDs. Scan looks the format up, and the same string becomes the file extension. So fileName "page" with format "png" gives page_1.png, page_2.png, and with "jpg" it still gives page_1.jpg, page_2.jpg as before.

I use a dictionary rather than a chain of ifs because the extension and the GUID come from the same key. A new format then costs one entry. The lookup is case-sensitive, like the current comparison, so "JPG" is still rejected. A null format needs care: TryGetValue would throw ArgumentNullException with a different message. Today null gives ArgumentException "Unsupported format: " through the != comparison. I check for null before the lookup so that text stays the same.

"pdf" is not a WIA transfer format, so it needs its own branch. Pages are transferred as JPEG, which keeps the document small. PdfSharp probably embeds JPEG data without re-encoding it. Each page's bytes come from image.FileData.get_BinaryData() as a byte array. They are wrapped in a MemoryStream and handed to XImage.FromStream. Nothing is written per page; the PDF is saved once, as fileName.pdf in outputPath, after the feeder reports paper empty. The returned array then holds that one path, so callers still get "the files that were written".

The page drawing already lives in ConvertPDF. It makes an XImage from a stream, adds a page sized to the image in points, and draws at 0,0. I move that block into a static helper that takes the document and a stream. ConvertPDF calls it with its PNG stream exactly as before, and the scan branch calls it with the JPEG stream. Both paths then share the "page size equals image size" rule instead of keeping two copies that could drift.

I considered another route: save JPEG files as now, then run ConvertPDF on them. It fails on two counts. ConvertPDF handles one input image, not a list. It also overwrites pageCount and errorText as a side effect of Scan. Scan would also leave temporary JPEGs behind if anything failed between saving and deleting. Building the document in memory avoids all of that.

The loop's exit has to change. Today the paper-empty catch returns pages.ToArray() directly. With a PDF pending, the save must happen after the loop. So the catch becomes a break, and the loop sits inside a using for the document. The using holds null when the format is not "pdf", which C# permits. After the loop, if it is a PDF run and the document has pages, it is saved and its path is added to the list. The method then returns the list in both modes.

Edge cases. An empty feeder still gives an empty array in every mode. For "pdf" the document has zero pages, so no file is written. This matters because PdfSharp probably refuses to save a document with no pages, which would otherwise turn an empty feeder into a null result. Any other error still goes through the outer catch: null is returned and errorText is set. For the image formats, pages already saved stay on disk as today. For "pdf", nothing has been saved yet, so no partial PDF is left behind. I update the loop comment to say so.

A driver may not support PNG, BMP or TIFF transfer. Item.Transfer then throws a COMException other than paper-empty. The existing path handles that: Scan returns null and GetErrorText carries the driver's message. I don't try to fall back to another format silently, because the caller asked for a specific file type and should learn that it was not possible.

Two examples. With format "bmp", today Scan returns null and GetErrorText returns "Unsupported format: bmp", with no device contacted. Afterwards, a two-page feed returns { outputPath\scan_1.bmp, outputPath\scan_2.bmp } for fileName "scan". With format "pdf" and the same two pages, today gives the same "Unsupported format: pdf". Afterwards it returns a single element, outputPath\scan.pdf, holding two pages, each sized to its scanned image.

Some things stay as they are. "jpg" output keeps the same names and the same transfer GUID. The scanner lookup and the Items[1] choice are untouched. ConvertPDF keeps its behaviour, including resetting pageCount before the try and setting it only after Save. GetPageCount is not fed by Scan, before or after; only ConvertPDF sets it.

Tests should pin down the format validation without hardware. "gif", "JPG" and null must still give null with "Unsupported format: ..." text, and errorText must be reset on the next call. With a scanner attached, the tests should check the extension follows the format and that "pdf" returns exactly one path ending in fileName.pdf. That PDF's page count should equal the number of sheets fed, and an empty feeder in "pdf" mode should give an empty array and no file.

@@ -14,7 +14,21 @@
     [Guid(ContractGuids.ServerClass)]
     public class ScannerWia : IScannerWia
     {
+        const string wiaFormatBMP = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
         const string wiaFormatJPEG = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
+        const string wiaFormatPNG = "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}";
+        const string wiaFormatTIFF = "{B96B3CB1-0728-11D3-9D7B-0000F81EF32E}";
+        /// <summary>
+        /// Formats Scan saves page by page. The key is also the file extension; matching is
+        /// case-sensitive.
+        /// </summary>
+        static readonly Dictionary<string, string> transferFormats = new Dictionary<string, string>
+        {
+            { "jpg", wiaFormatJPEG },
+            { "png", wiaFormatPNG },
+            { "bmp", wiaFormatBMP },
+            { "tif", wiaFormatTIFF },
+        };
         /// <summary>
         /// HRESULT that ends the feeder loop. The literal is above int.MaxValue, so the cast needs
         /// unchecked to compile as a const.
@@ -53,7 +67,13 @@
             errorText = "";
             try
             {
-                if (format != "jpg")
+                // "pdf" scans as JPEG and collects the pages into one document; every other
+                // format is transferred and saved page by page.
+                bool pdf = format == "pdf";
+                string wiaFormat;
+                if (pdf)
+                    wiaFormat = wiaFormatJPEG;
+                else if (format == null || !transferFormats.TryGetValue(format, out wiaFormat))
                     throw new ArgumentException("Unsupported format: " + format);
                 // Exact, case-sensitive match on Name. With duplicate names the first scanner
                 // wins.
@@ -63,24 +83,46 @@
                 // WIA numbers items from 1, so this is the first item.
                 Item item = device.Connect().Items[1];
                 List<string> pages = new List<string>();
-                // Only the paper-empty error ends this loop. An empty feeder gives an empty array.
-                // Any other error gives null, and pages already saved stay on disk.
-                while (true)
+                // With "pdf" the pages are collected here and written as one file at the end;
+                // for every other format this stays null.
+                using (PdfDocument document = pdf ? new PdfDocument() : null)
                 {
-                    ImageFile image;
-                    try
+                    // Only the paper-empty error ends this loop. An empty feeder gives an empty
+                    // array. Any other error gives null; image pages already saved stay on disk,
+                    // while a PDF is never written.
+                    while (true)
                     {
-                        image = (ImageFile)item.Transfer(wiaFormatJPEG);
+                        ImageFile image;
+                        try
+                        {
+                            image = (ImageFile)item.Transfer(wiaFormat);
+                        }
+                        catch (COMException ex) when (ex.ErrorCode == WIA_ERROR_PAPER_EMPTY)
+                        {
+                            break;
+                        }
+                        if (pdf)
+                        {
+                            using (MemoryStream data = new MemoryStream((byte[])image.FileData.get_BinaryData()))
+                                AddImagePage(document, data);
+                            continue;
+                        }
+                        // Numbered from 1: fileName "page" with format "png" gives page_1.png,
+                        // page_2.png.
+                        string path = Path.Combine(outputPath, fileName + "_" + (pages.Count + 1) + "." + format);
+                        image.SaveFile(path);
+                        pages.Add(path);
                     }
-                    catch (COMException ex) when (ex.ErrorCode == WIA_ERROR_PAPER_EMPTY)
+                    // An empty feeder writes no PDF, so the result is an empty array as for images.
+                    if (pdf && document.PageCount > 0)
                     {
-                        return pages.ToArray();
+                        // One file for the whole batch: fileName "page" gives page.pdf.
+                        string pdfPath = Path.Combine(outputPath, fileName + ".pdf");
+                        document.Save(pdfPath);
+                        pages.Add(pdfPath);
                     }
-                    // Numbered from 1: fileName "page" gives page_1.jpg, page_2.jpg.
-                    string path = Path.Combine(outputPath, fileName + "_" + (pages.Count + 1) + ".jpg");
-                    image.SaveFile(path);
-                    pages.Add(path);
                 }
+                return pages.ToArray();
             }
             catch (Exception ex)
             {
@@ -109,15 +151,7 @@
                         // The selected frame is re-encoded alone, so XImage gets just that page.
                         MemoryStream png = new MemoryStream();
                         image.Save(png, ImageFormat.Png);
-                        using (XImage picture = XImage.FromStream(png))
-                        {
-                            PdfPage page = document.AddPage();
-                            // Page size equals image size in points, so drawing at 0,0 fills the
-                            // page.
-                            page.Width = XUnit.FromPoint(picture.PointWidth);
-                            page.Height = XUnit.FromPoint(picture.PointHeight);
-                            XGraphics.FromPdfPage(page).DrawImage(picture, 0, 0);
-                        }
+                        AddImagePage(document, png);
                     }
                     document.Save(pdfPath);
                     // Set only after Save succeeds; a failure leaves it 0.
@@ -153,5 +187,21 @@
         {
             return info.Properties["Name"].get_Value().ToString();
         }
+
+        /// <summary>
+        /// Appends one page holding the image in the stream. Used by ConvertPDF and by Scan
+        /// with format "pdf".
+        /// </summary>
+        static void AddImagePage(PdfDocument document, Stream stream)
+        {
+            using (XImage picture = XImage.FromStream(stream))
+            {
+                PdfPage page = document.AddPage();
+                // Page size equals image size in points, so drawing at 0,0 fills the page.
+                page.Width = XUnit.FromPoint(picture.PointWidth);
+                page.Height = XUnit.FromPoint(picture.PointHeight);
+                XGraphics.FromPdfPage(page).DrawImage(picture, 0, 0);
+            }
+        }
     }
 }
